The fixture for the people-counter tests knows a single shop. It creates "Centre" and reads back only the counts stored under that shop's number. If the counter task writes its counts under another shop, a test sees an empty result, the same as if nothing had been written.

Tests should be able to start the service with further named shops, read the counts of any one of them, and get an overview of the counts per shop. Asking for the counts of a shop that does not exist should fail the test. Existing tests must keep working unchanged.

The fixture prepares a database with exactly one shop: the constructor inserts number 1, code '1', name "Centre", and then logs the client in. On the reading side, Passages aggregates the rows of compterpassage with the filter no_magasin = 1 written into the query. The two literals agree with each other, but nothing else in the class, short of a raw query through Sql, can create a second shop or read its counts.

This matters most when a test expects nothing to be written. The tests already compare Passages() with an empty string after launching the task with an unknown model. That comparison only says that shop 1 has no rows. Suppose the task wrote one row for shop 2, at 2024-03-05 10:00, machine 3, sensor 0, direction 1, count 8. Today Passages() gives "" and the test is satisfied, although a count has landed in the database under the wrong shop.

The first need is therefore to have other shops at all. I let the constructor take their names after the existing option, as a params array, and number them from 2 in the order given. A public method that adds a shop later would look simpler, but the present order is deliberate enough to respect: the shop row is written before Serveur.Connexion(). The client probably loads part of its data at login, so a shop inserted afterwards might exist in the database and still be unknown to it. Creating all the shops at the same point as "Centre" avoids that question.

The calls that exist today, with no argument or with false, still compile against the extended constructor. They receive an empty array, the loop does nothing, and "Centre" is inserted with the same three values as before. The insertion moves to a small private helper, shared by "Centre" and the others, so that a shop's code is its number in every case. A shop name can contain an apostrophe, so the helper doubles it before it goes into the SQL text.

For reading, I give Passages a shop number that defaults to "Centre". The text it builds keeps its format and its order, so every comparison already written stays valid. With the row from my example and a service started with one extra shop, "Nord", Passages() still gives "", while Passages(2) gives "2024-03-05 10:00 3 0 1 8". The number 1 becomes a public constant, because the constructor, the default value and any test that wants to be explicit should all refer to the same thing.

A free number brings its own trap. Passages(7) on a service with two shops would return an empty string, which is exactly what a test on absent counts hopes to read. So the method first checks that one shop has that number, and the test fails on the assertion otherwise. For the default shop this check always holds as long as nothing deletes the row the constructor wrote. It lives in the reading method rather than in each test, since a forgotten check there would go unnoticed.

Reading one shop at a time still leaves the original blind spot for a test that does not know where to look. I therefore add an overview that groups all the rows of compterpassage by shop and gives the number, the count of rows and the sum of passages for each. My example yields "2 1 8", and a table without rows yields an empty string, because string_agg over nothing is null and Convert.ToString turns that into "". It deliberately does not join the shops, so counts filed under a number that no shop has appear too. The sum mixes directions and sensors; it is meant to show where counts went, and Passages remains the place for the detail.

I considered making Passages itself cover every shop, with the number added to each entry. That would close the gap in a single method, but it changes the text that the present tests compare, or else needs a special case for shop 1. Keeping the detailed reading per shop and the overview separate leaves both results easy to write by hand in an expected value.

What remains to be checked is how the test database starts out: the numbers from 2 upwards are probably free, as number 1 evidently is. A test should pin down a launch aimed at a second shop, with Passages(2) holding the counts, Passages() empty and the overview naming only shop 2. The test with the unknown model would also gain from comparing the overview with an empty string.

@@ -12,15 +12,25 @@
 	/// (RepServicesFarm.Prepare: every *.dll, their parameters and filter categories), in this
 	/// process (ServeurDeTest: a database of its own, a licence signed in memory, here with the
 	/// people-counter option unless told otherwise); the client logged in through
-	/// SGBDM.Replicateur as the profile "caisse", which holds every right.
+	/// SGBDM.Replicateur as the profile "caisse", which holds every right. The database has the
+	/// shop "Centre", and after it those the test names, so that the counts of one shop can be
+	/// told from those of another.
 	/// </summary>
 	public class ServiceCompteurs : IDisposable
 	{
 		public const string Tache = "pui-CompteurPassage|melnoZo.TacheCompter";
+		/// <summary>
+		/// Number of the shop "Centre", which is always there.
+		/// </summary>
+		public const int Centre = 1;
 		public readonly ServeurDeTest Serveur;
 		static bool _PluginsCharges;
 
-		public ServiceCompteurs(bool OptionCompteurs = true)
+		/// <summary>
+		/// AutresMagasins: names of the shops to create besides "Centre", numbered from 2 in the
+		/// order given. They are there before the client logs in, as "Centre" is.
+		/// </summary>
+		public ServiceCompteurs(bool OptionCompteurs = true, params string[] AutresMagasins)
 		{
 			if (!_PluginsCharges)
 			{
@@ -37,7 +47,9 @@
 				Serveur.Daemon.Prepare();
 			}
 			Sql("UPDATE profil SET rights = '" + new JaldaNex.Rights(true).ToString() + "'");
-			Sql("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES (1, '1', 'Centre')");
+			CreerMagasin(Centre, "Centre");
+			for (int i = 0; i < AutresMagasins.Length; i++)
+				CreerMagasin(Centre + 1 + i, AutresMagasins[i]);
 			Serveur.Connexion();
 		}
 
@@ -65,12 +77,31 @@
 		}
 
 		/// <summary>
-		/// The counts written, in order of hour, machine and sensor: "yyyy-MM-dd HH:mm machine
-		/// sensor direction count" each.
+		/// The counts written for a shop, in order of hour, machine and sensor: "yyyy-MM-dd HH:mm
+		/// machine sensor direction count" each, or nothing when it has none. The shop has to
+		/// exist: a wrong number must not pass for a shop without counts.
 		/// </summary>
-		public string Passages()
+		public string Passages(int NoMagasin = Centre)
 		{
-			return Convert.ToString(Sql("SELECT string_agg(to_char(heure, 'YYYY-MM-DD HH24:MI') || ' ' || idmachine || ' ' || idcapteur || ' ' || sens || ' ' || passage, '|' ORDER BY heure, idmachine, idcapteur) FROM compterpassage WHERE no_magasin = 1"));
+			Xunit.Assert.Equal(1, Convert.ToInt32(Sql("SELECT count(*) FROM magasin WHERE no_magasin = " + NoMagasin)));
+			return Convert.ToString(Sql("SELECT string_agg(to_char(heure, 'YYYY-MM-DD HH24:MI') || ' ' || idmachine || ' ' || idcapteur || ' ' || sens || ' ' || passage, '|' ORDER BY heure, idmachine, idcapteur) FROM compterpassage WHERE no_magasin = " + NoMagasin));
+		}
+
+		/// <summary>
+		/// Where the counts went: "shop rows total" for each shop number that has any, in order of
+		/// number, all sensors and directions together. A number that no shop has shows as well.
+		/// </summary>
+		public string CumulParMagasin()
+		{
+			return Convert.ToString(Sql("SELECT string_agg(no_magasin || ' ' || lignes || ' ' || total, '|' ORDER BY no_magasin) FROM (SELECT no_magasin, count(*) AS lignes, sum(passage) AS total FROM compterpassage GROUP BY no_magasin) AS cumul"));
+		}
+
+		/// <summary>
+		/// A shop in the database, its code being its number.
+		/// </summary>
+		void CreerMagasin(int NoMagasin, string Nom)
+		{
+			Sql(string.Format("INSERT INTO magasin (no_magasin, code_magasin, nom) VALUES ({0}, '{0}', '{1}')", NoMagasin, Nom.Replace("'", "''")));
 		}
 	}
 }
